The helpers that parse a double or a decimal from text, and the one that formats a value as text, always follow the current culture of the running thread. The same price text can therefore yield a different figure on a machine with other regional settings: "12.5" reads as 125 where the dot is a group separator. Callers need a way to say which culture's number format applies to a given conversion, in both directions, so that bid calculations do not depend on the host. Existing calls must keep compiling and give the results they give today.

The three conversions at issue are ParseDouble, ToDecimal and ConvertToString. Each hands its argument to a library call with no format provider: double.Parse on the cast string, Convert.ToDecimal on the cast string, and Convert.ToString on the object. All of these fall back to the current culture. ParseDouble says so in its comment; the other two are silent about it, although the same dependency is there.

That matters because the result is often wrong without any sign of failure. Under German settings the dot is a group separator, and the parser does not insist on groups of three digits. ParseDouble("12.5") therefore returns 125, and ToDecimal("1250.75") returns 125075. Under French settings, where the dot is neither separator, the same text throws FormatException instead. In the other direction ConvertToString(12.5m) gives "12,5" under German settings, which is no use if the text later goes somewhere that expects a dot.

I want the caller to be able to name the format, since only the caller knows where the text came from. A figure typed by a user may rightly follow the regional settings, while one read from stored data probably should not. So each of the three gets a second form that takes an IFormatProvider and passes it straight to the matching library overload. With CultureInfo.InvariantCulture, "12.5" parses to 12.5 and "1250.75" to 1250.75 on any host, and 12.5m formats as "12.5".

The shorter route would be to switch the existing helpers to the invariant culture. I reject that because it changes results for current callers: text such as "12,5", which reads as 12.5 under German settings today, would turn into 125, since the comma is the invariant group separator. That is the same silent error moved to other machines. BiaoJiaCalc_AnHui derives from BiaoJiaCalc, so the change could also reach region-specific calculations that have to be checked one at a time. Leaving the present forms alone lets each call move over when someone knows its data.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter would alter the existing signatures, and a method group handed to a one-argument delegate would no longer convert. With overloads, a one-argument call still binds to the method it binds to now. IFormatProvider lives in System, which the file already imports, so no new using directive is needed, and a caller may pass either a CultureInfo or a NumberFormatInfo.

The edge cases should match between the two forms of each helper. A null string makes double.Parse throw ArgumentNullException with or without a provider, while Convert.ToDecimal turns it into 0 in both cases. A null object formats as an empty string either way. A null provider means the current culture in all three library calls, so passing null is the same as using the short form. The number styles accepted are also the same, so a provider changes which separators are recognised and not which shapes of number are allowed.

ConvertToString deserves one more remark, because it takes any object. The provider only has an effect on values that know how to format themselves with one, such as numbers and dates; a string comes back unchanged. Since the difference between a null decimal text and a null double text is easy to trip over, I would state it beside ToDecimal, and say in the header comment which helpers accept a provider and what leaving it out means.

A test should set the thread's culture to German and check both forms side by side: 125 from the short ParseDouble on "12.5" and 12.5 from the invariant one, then the same pairing for ToDecimal, and "12,5" against "12.5" for ConvertToString. It should also pin that a null provider agrees with the short form, and that a null string still throws for the double and gives 0 for the decimal. The short-form checks matter as much as the new ones, because they guard what existing callers rely on.

@@ -2,6 +2,10 @@
  * Static helpers that each cast a boxed argument to a fixed type (string, DataView, DataRowView or
  * List<decimal>) and forward one library call or operator. A wrong runtime type throws
  * InvalidCastException.
+ *
+ * The helpers that parse a number from text or format a value as text also come in a form that
+ * takes an IFormatProvider. The forms without one follow the current culture, and so does a null
+ * provider.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
             return double.Parse((string)value);
         }
 
+        internal static double ParseDouble(object value, IFormatProvider provider)
+        {
+            // The provider decides which characters are the decimal and group separators: "12.5"
+            // is 12.5 under the invariant culture but 125 under one that groups digits with '.'.
+            // Null and non-numeric text throw as they do without a provider.
+            return double.Parse((string)value, provider);
+        }
+
         internal static object GetViewEnumerator(object view)
         {
             return ((DataView)view).GetEnumerator();
@@ -32,7 +44,16 @@
 
         internal static decimal ToDecimal(object value)
         {
+            // Parses with the current culture; unlike ParseDouble, a null string gives 0 instead
+            // of throwing. Non-numeric text throws FormatException.
             return Convert.ToDecimal((string)value);
+        }
+
+        internal static decimal ToDecimal(object value, IFormatProvider provider)
+        {
+            // Reads the separators from the provider, so text in a known format gives the same
+            // amount whatever the regional settings of the machine. A null string still gives 0.
+            return Convert.ToDecimal((string)value, provider);
         }
 
         internal static bool DecimalGreaterOrEqual(decimal left, decimal right)
@@ -88,7 +109,16 @@
 
         internal static object ConvertToString(object value)
         {
+            // Numbers and dates are formatted with the current culture; null gives an empty string.
             return Convert.ToString(value);
+        }
+
+        internal static object ConvertToString(object value, IFormatProvider provider)
+        {
+            // The provider only affects values that can format themselves with one, such as numbers
+            // and dates: 12.5m gives "12.5" under the invariant culture on every machine. A string
+            // comes back unchanged and null still gives an empty string.
+            return Convert.ToString(value, provider);
         }
 
         internal static object GetRowFilter(object view)
